A sales pricing request can only ask about one goods item. The query is already sent as a JSON list, but the request class always fills that list with exactly one element, so a screen that needs prices for several goods has to send one request per item. Let a caller put further goods, each with its own type and optional properties, into the same pricing request. They should go out in the order given, after the goods the request was created with. A request for a single goods item must produce exactly the query it produces today.

The request object holds one goodsId, one goodsType and one goodsProperties map, and ToString turns those three into a dictionary, wraps it in an array and URL-encodes the JSON behind "?request=". The array is written as a literal with a single param inside it, so its length is always one. The comment above the return says the request carries a list of goods even when there is one, so the wire form already has room for more. What is missing is any way for a caller to supply a second item.

The cost falls on whoever wants several prices at once. Such a caller has to build a request object and make a round trip for each goods item, then join the answers. Since the limit sits purely in how this class assembles its array, this class is the right place to lift it, and the shape of each element need not change at all.

I add a public AddGoods method that takes the same three arguments as the constructor and returns the request, so calls can be chained. Turning goodsId and goodsType into lists would be the more literal reading of "many goods", but those are public fields that other code may read or assign, and changing their types would break it. A constructor taking a collection would need a public type for the items and would still leave the existing fields describing only one of them. Keeping the fields as the first goods and collecting the rest beside them leaves existing use alone.

For the storage I hold the extra goods as further GetSalesPricingRequest objects in a private list. That looks slightly odd, because an extra entry also has a userId, count and price that nobody fills in. Still, none of those are placed in the query for the main goods either, and the reuse means one method can build an element for both cases. A separate item class would repeat the same three fields. The comment on the list says that only the goods fields of its entries are used.

The present body of ToString, up to the point where the dictionary is complete, becomes BuildGoodsParam, which returns that dictionary. ToString then allocates an array of extraGoods.Count + 1, puts its own element at index 0 and the added ones from index 1 onwards. I keep an array of dictionaries rather than handing the serializer a list, so JsonMapper receives the same type as it does now.

Take a request for goodsId "1001" and goodsType "ASSET" with no properties. Before URL encoding, the present lines give [{"goodsId":"1001","goodsType":"ASSET"}], and the new lines give the same text, because the extra list is empty and the array has length one. If the caller then adds "1002" with type "SERIES", the new lines give [{"goodsId":"1001","goodsType":"ASSET"},{"goodsId":"1002","goodsType":"SERIES"}]. Today that needs two objects and two queries.

Properties keep their nesting for every item. A map with id set to "7" still becomes a JSON string inside the element, and an added goods item without a map simply has no goodsProperties key. The values are also still read when ToString runs, for added goods as well as the first, so a caller who alters a properties map after passing it in sees the same behaviour in both positions. I do not merge repeated ids: the same goods may sensibly be asked about with different properties, so what the caller adds is what goes out.

Existing use is unaffected. PaymentBusiness constructs the request with three arguments and then sets userId, and HTTPController appends request.ToString() to its url; neither has to change. Two things still need checking before a screen relies on this: that the pricing service really answers for every element of the list, and that the callback reading the answer does not look only at the first price. The query also grows with each item, so a very long list is probably better split by the caller.

A test should pin the single-goods query as an exact string, with and without properties, since that is what must not move. Beyond that, it should decode the query of a request with two added goods and check that there are three elements in call order, that properties given to one item do not turn up on another, and that AddGoods returns the very object it was called on. Calling ToString twice should give the same text, as building the query leaves the list untouched.

@@ -28,8 +28,8 @@
 public class GetSalesPricingRequest
 {
     /// <summary>
-    /// Only goodsId, goodsType and goodsProperties are placed in the query by ToString. userId,
-    /// channelId, count and price are not.
+    /// For each goods, only goodsId, goodsType and goodsProperties are placed in the query by
+    /// ToString. userId, channelId, count and price are not.
     /// </summary>
     public string userId; //用户ID         imei
     public string channelId; //渠道ID
@@ -43,6 +43,10 @@
     public string serviceCode; //业务类型码，传”V2_PORTAL”
     public Dictionary<string, string> goodsProperties;//商品属性  下液会用到【封装原URL中的productCode】  id productCod
 
+    // Goods added after construction, in call order. Only the goods fields of these entries are
+    // used.
+    private readonly List<GetSalesPricingRequest> extraGoods = new List<GetSalesPricingRequest>();
+
     /// <summary>
     /// goodsProperties is optional. When null it is left out of the request JSON.
     /// </summary>
@@ -53,12 +57,39 @@
         this.goodsProperties = _goodsProperties;
     }
 
+    /// <summary>
+    /// Adds one more goods to be priced by the same request. _goodsProperties is optional, as in
+    /// the constructor. Returns this request, so that calls can be chained.
+    /// </summary>
+    public GetSalesPricingRequest AddGoods(string _goodsId, string _goodsType, Dictionary<string, string> _goodsProperties = null)
+    {
+        extraGoods.Add(new GetSalesPricingRequest(_goodsId, _goodsType, _goodsProperties));
+        return this;
+    }
+
 
     /// <summary>
-    /// Builds a single-element JSON array of {goodsId, goodsType[, goodsProperties]}, URL-encodes
-    /// it and sends it as "?request=...".
+    /// Builds a JSON array with one {goodsId, goodsType[, goodsProperties]} element per goods,
+    /// this object's own goods first and the added ones after it in call order, URL-encodes it
+    /// and sends it as "?request=...".
     /// </summary>
     public override string ToString()
+    {
+        // The array form matters, because the request carries a list of goods even when there is
+        // one.
+        Dictionary<string, string>[] goodsParams = new Dictionary<string, string>[extraGoods.Count + 1];
+        goodsParams[0] = BuildGoodsParam();
+        for (int i = 0; i < extraGoods.Count; i++)
+        {
+            goodsParams[i + 1] = extraGoods[i].BuildGoodsParam();
+        }
+        return string.Format("?request={0}", HttpUtility.UrlEncode(JsonMapper.ToJson(goodsParams)));
+    }
+
+    /// <summary>
+    /// Builds the {goodsId, goodsType[, goodsProperties]} element for this object's own goods.
+    /// </summary>
+    private Dictionary<string, string> BuildGoodsParam()
     {
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("goodsId", goodsId);
@@ -69,8 +100,6 @@
             // the map becomes JSON inside JSON.
             param.Add("goodsProperties",JsonMapper.ToJson(goodsProperties));
         }
-        // The array form matters, because the request carries a list of goods even when there is
-        // one.
-        return string.Format("?request={0}", HttpUtility.UrlEncode(JsonMapper.ToJson(new Dictionary<string,string>[]{param})));
+        return param;
     }
 }
